The enumerator that reads from the blocking collection repeats the same producer check by hand in both `Current` properties, in `MoveNext` and in `Reset`, always just before it touches the inner enumerator. Nothing ties the two steps together, so a member that forgets the check would read past a producer failure in silence. The rule should live in one place, the non-generic members should simply defer to the generic ones, and plain forwarding members should read as such. Readers must see the same items, the same exceptions and the same blocking as today.

The wrapper stands between a reader and the collection's consuming enumerator, and its one real rule is that a producer which has already failed must stop the reader before anything else happens. Today that rule is a convention. Each reading member first calls `CheckForProducerExceptionAndThrow` and then goes to `_inner` directly, and it works only because every author has remembered the first line.

I count four such pairs: the generic `Current`, the explicit `IEnumerator.Current`, `MoveNext` and `Reset`. The two `Current` getters are the clearest case, since their bodies are identical and differ only in the declared return type. If somebody changes one and not the other, a reader going through the non-generic interface starts to behave differently from one using the generic interface, and nothing in the code would point that out.

The cause is that the check and the access are separate steps. A `void` method that throws or returns says nothing about what it protects. If the method instead hands back the inner enumerator once the check has passed, the dependency becomes part of the expression: a member that wants `MoveNext` or `Current` on the inner object asks for it through `GetInnerUnlessProducerFaulted`, and the check comes along. The field is still reachable inside the class, so this is no hard barrier, but the natural way to write a new member becomes the right one.

I consider replacing the whole wrapper with an iterator method using `yield return`, which would be shorter still. It does not keep the behaviour. The present `Current` checks the task on every access, so a failure that lands between `MoveNext` and the read of `Current` is thrown from `Current`. An iterator's generated `Current` just returns the stored item, and the failure would surface one step later. That is a visible difference for a tidying job, so the wrapper stays.

Passing a delegate to a shared "check and run" helper is another option, but it allocates or complicates calls on a path that runs for every item, and it reads worse than a returned object. Returning `_inner` costs nothing extra, because the field is read anyway.

For the non-generic `Current`, deferring to the generic property gives the same result. The existing getter already reads the generic `Current` of an `IEnumerator<T>` and converts it to `object`, so a value type is boxed there today and is boxed after the change too. The check still runs exactly once per access, because it happens inside the generic property. The explicit `IEnumerable.GetEnumerator` is already a pure forwarder, and I give it the same one-line form so that both non-generic members look alike.

`Dispose` on the wrapper is the exception that must not be routed through the check. A `foreach` disposes its enumerator while the producer's exception is travelling up, and a second throw from `Dispose` would replace the first one. So it keeps going straight to `_inner`, written as a single expression, and the helper's comment speaks only of members that read. Its existing comment about ownership remains true.

In `MoveNext` I also turn the condition around. At present the ordinary case, an item being available, sits at the bottom, and the end-of-sequence handling is nested inside a negated test. Returning `true` early leaves the end of the sequence as the straight path: wait for the producer, then return `false`. That final `_producer.Wait()` has to stay unconditional and must not be folded into the helper. The helper waits only when `IsFaulted` is true, whereas the end of the sequence must also wait for a producer that is still running, and must report a cancelled one, for which `IsFaulted` is false.

Take a producer that puts 7 and 8 into the collection, completes adding and finishes normally. Under the present code `MoveNext` returns true with `Current` 7, then true with `Current` 8, and the third call finds the inner enumerator exhausted, waits on the finished task and returns false. Under the new code each call gets `_inner` back because `IsFaulted` is false, the first two calls return early with true, and the third falls through to the same wait and the same false.

Now take a producer that adds 7 and then fails with an `InvalidOperationException` before the reader starts. Today `MoveNext` sees `IsFaulted`, `Wait` throws an `AggregateException` holding that exception, and 7 is never taken. Afterwards the helper throws the same `AggregateException` before it returns anything, so the inner `MoveNext` is not reached and 7 stays in the collection. `Reset` behaves likewise: the producer's failure comes first, and only a healthy producer lets the inner enumerator's own answer through, which for a consuming enumerator is probably a `NotSupportedException`.

One window is left as it is. If the producer fails just after the check while the inner `MoveNext` is blocked waiting for an item, the reader learns of it only when that call returns. It then shows up through the next `Current`, the next `MoveNext`, or the final wait. Closing that gap would need cancellation or a producer that always completes adding, and it is a separate question. The activation, entitlement and revocation clients only construct the enumerable from a task and a result collection and return it, so no caller needs attention. The one-line members need C# 6, which the project probably already compiles with, but that should be confirmed.

A test should pin the behaviour rather than the shape. It should cover a normal run ending in false, a producer that faulted before the first read with the item still in the collection afterwards, a fault arriving between `MoveNext` and each of the two `Current` properties, a `Reset` on a faulted producer, and a cancelled producer whose exception appears only at the end. It should also dispose an enumerator over a faulted producer and expect no exception. All of these should pass equally before and after the restructuring.

@@ -29,10 +29,7 @@
             return new AsyncEnumeratorWrapper(_producer, _collection.GetConsumingEnumerable().GetEnumerator());
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public void Dispose()
         {
@@ -51,63 +48,45 @@
                 _inner = inner;
             }
 
-            public T Current
-            {
-                get
-                {
-                    CheckForProducerExceptionAndThrow();
-                    return _inner.Current;
-                }
-            }
+            public T Current => GetInnerUnlessProducerFaulted().Current;
 
-            object IEnumerator.Current
-            {
-                get
-                {
-                    CheckForProducerExceptionAndThrow();
-                    return _inner.Current;
-                }
-            }
+            object IEnumerator.Current => Current;
 
             /// <summary>
             /// Disposes only the inner enumerator, because the task and the collection belong to
             /// the outer enumerable.
             /// </summary>
-            public void Dispose()
-            {
-                _inner.Dispose();
-            }
+            public void Dispose() => _inner.Dispose();
 
             public bool MoveNext()
             {
-                CheckForProducerExceptionAndThrow();
-                if (!_inner.MoveNext())
+                if (GetInnerUnlessProducerFaulted().MoveNext())
                 {
-                    // Also blocks until the producer has finished, so the reader's loop ends only
-                    // after all production is done.
-                    _producer.Wait(); // Need to bubble any exception.
-                    return false;
+                    return true;
                 }
 
-                return true;
+                // Also blocks until the producer has finished, so the reader's loop ends only
+                // after all production is done.
+                _producer.Wait(); // Need to bubble any exception.
+                return false;
             }
 
-            public void Reset()
-            {
-                CheckForProducerExceptionAndThrow();
-                _inner.Reset();
-            }
+            public void Reset() => GetInnerUnlessProducerFaulted().Reset();
 
             /// <summary>
-            /// Wait on a faulted task throws its stored exception wrapped in an AggregateException,
-            /// so a failure that has already happened stops reading before the next item is taken.
+            /// Members that read go through here to reach the inner enumerator, so none of them can
+            /// skip the producer check. Wait on a faulted task throws its stored exception wrapped
+            /// in an AggregateException, so a failure that has already happened stops reading
+            /// before the next item is taken.
             /// </summary>
-            private void CheckForProducerExceptionAndThrow()
+            private IEnumerator<T> GetInnerUnlessProducerFaulted()
             {
                 if (_producer.IsFaulted)
                 {
                     _producer.Wait();
                 }
+
+                return _inner;
             }
         }
     }
